On the XML import step, the selection drifts away from the list of mappings. Removing a mapping leaves the removed one selected, so the update option still reads from and writes to something no longer listed. Adding a mapping does not select it, and choosing another raises no change notice, so bound controls can show the previous mapping's option. Remove is offered even when nothing is selected.

After an add, the new mapping should be selected. After a removal, a neighbouring mapping should be, or none if the list is empty. Bindings and the Remove button should follow every selection change.

The step keeps its selection in one field, and the SelectedMapping setter does nothing beyond assigning it. That is the root of most of the trouble. The rest of the class behaves as though the selection were only an input from the view, yet several things depend on it: the update option, the mapping that a removal acts on, and whether a removal makes sense at all. None of them hears when the selection moves.

The update option shows this most clearly. IsUpdateExistingDocumentSet returns true when nothing is selected and otherwise returns the inverse of the selected mapping's ImportPolling. Say mapping A has ImportPolling false and mapping B has it true. With A selected the property reads true. When the selection moves to B it reads false, but no notice goes out for it, so a control that relies on change notices keeps showing the true it read for A. With the new setter, moving from A to B announces both SelectedMapping and IsUpdateExistingDocumentSet, and the control reads false.

Removal has a second fault. RemoveSelectedMapping takes the selected mapping out of Settings.Configurations and announces Mappings, but never touches SelectedMapping. Unless a view happens to write a new selection back, the step goes on pointing at a mapping that has left the list. Setting the update option then changes ImportPolling on that orphan, and a second removal looks for the same entry again instead of acting on anything the user sees.

I want the step itself to decide where the selection goes, not each view. One simple choice is to set it to null after a removal. That cures the orphan, but it forces a fresh selection after every removal, which is awkward for anyone clearing several mappings. Moving to a neighbour costs one index lookup and suits a list better. The index has to be taken before the removal, because afterwards the mapping has no position to look up.

With mappings A, B and C and B selected, the index is 1. Today B stays selected after it is removed. Under the new code the remaining list is A and C, the smaller of 1 and 1 is 1, and C becomes selected. If C is the one removed, its index is 2, the remaining count is 2, and the smaller of 2 and 1 picks B. If A is the only mapping, nothing remains and the selection becomes null, at which point the update option reads true, as it already does whenever there is no selection.

An index of -1 needs its own answer. It arises when nothing is selected, or when the selected mapping has already left the shared configuration list by another route. Guessing a neighbour would be arbitrary there, and using -1 as an index would throw, so the helper returns null. The removal call and the Mappings notice still happen in that case exactly as they do now, so I see no need for a separate early exit.

The order of the notices matters. A view with a two-way selection binding probably reacts to the Mappings notice by loading a new collection, and may write its own idea of the selection back while doing so, possibly null. I therefore announce Mappings first and assign SelectedMapping last, in both the add and the remove path. The step's choice is then the final one, and the chosen mapping is already in the list that the view has just read.

Adding follows the same thinking. AddMapping already ignores null and announces Mappings for a real entry. Selecting the new mapping means the update option applies to it straight away, which is the likely next step for someone who has just added it. Code that adds a mapping and then sets SelectedMapping itself still ends up with its own choice, because its assignment comes later. Code that adds without touching the selection will notice that it moves, and that is the intended difference.

The remove command has to take part too. CanExecute returns true for everything, and although CanExecuteChanged exists with an empty default handler, the command has no member that raises it. I make CanExecute answer false only when the parameter is an ImportXMLStep with no selection. For null or any other parameter it keeps answering true. That is deliberate: a control may query the command before its parameter is bound, and turning that case into false could leave a button disabled until the next selection change.

Raising the event only works if the step and the control share the same command object. At present the RemoveImportXMLMappingCommand property builds a new instance on each read, so the step would have nothing to raise the event on. Keeping one instance per step solves this without changing the property's type or name. Steps come from constructing ImportXMLStep or from casting the base step's SpecificStep, so each step carries its own command along with its own selection. The alternative of hooking into the platform's global requery would bring in a dependency I would have to check, and it would still leave the selection change unannounced.

The setter returns early when the same mapping is assigned again. A bound view often writes back the value it has just read, and repeating three notices for that is noise that can feed on itself. I compare by reference, because two distinct mappings may hold equal settings and switching between them is still a real change of selection. I also leave a comment beside the update option saying that its notice comes from the selection setter, since the link is otherwise easy to miss.

Tests should pin down the selection after removing a middle, a last and an only mapping, and after an add. They should check that moving between mappings with different ImportPolling values announces both property names, that assigning the same mapping twice announces nothing the second time, and that CanExecute goes from false to true with CanExecuteChanged raised when a first selection is made. A removal with no selection should leave the selection null and not throw. Because the configuration list is shared, each test probably has to clear it first. Two steps open on the same list will still not tell each other about changes; that is already the case, and I leave it alone.

@@ -3,7 +3,9 @@
  * and picked out from it by type each time they are read. Adding or removing a mapping edits that
  * shared list and then raises a Mappings change notice so bindings read the list again. The remove
  * command hands off to the step passed as its parameter, which removes the currently selected
- * mapping.
+ * mapping. The selection follows the list: an added mapping becomes the selected one, and a removal
+ * passes the selection to a neighbouring mapping, or to none when the list is empty. Each change of
+ * selection is announced together with everything that depends on it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +19,10 @@
     {
         public bool CanExecute(object parameter)
         {
-            return true;
+            // A step without a selection has nothing to remove. Any other parameter, including null,
+            // leaves the command available, as the parameter may not be bound yet.
+            var step = parameter as ImportXMLStep;
+            return step == null || step.SelectedMapping != null;
         }
 
         public void Execute(object parameter)
@@ -31,6 +36,12 @@
 
         public event System.EventHandler CanExecuteChanged = delegate
         { };
+
+        // Asks bound controls to query CanExecute again.
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged(this, System.EventArgs.Empty);
+        }
     }
 
     public class ImportXMLStep : StatusStep
@@ -38,6 +49,8 @@
         private ObservableCollection<ImportXMLConfiguration> _mappings =
             new ObservableCollection<ImportXMLConfiguration>();
         private ImportXMLConfiguration _selectedMapping;
+        private readonly RemoveImportXMLMappingCommand _removeMappingCommand =
+            new RemoveImportXMLMappingCommand();
 
         public ImportXMLStep(StatusStep baseStep) : base(baseStep)
         {
@@ -65,13 +78,26 @@
         public ImportXMLConfiguration SelectedMapping
         {
             get { return _selectedMapping; }
-            set { _selectedMapping = value; }
+            set
+            {
+                // Views often write back the value they have just read.
+                if (ReferenceEquals(_selectedMapping, value))
+                {
+                    return;
+                }
+
+                _selectedMapping = value;
+                OnPropertyChanged("SelectedMapping");
+                OnPropertyChanged("IsUpdateExistingDocumentSet");
+                _removeMappingCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsUpdateExistingDocumentSet
         {
             // Inverse of ImportPolling: a polling mapping reads false. With no selection this
-            // reports true and the setter does nothing.
+            // reports true and the setter does nothing. The value depends on the selection, so the
+            // SelectedMapping setter raises the change notice for it.
             get { return SelectedMapping == null || !SelectedMapping.ImportPolling; }
             set { if (SelectedMapping != null) SelectedMapping.ImportPolling = !value; }
         }
@@ -82,8 +108,9 @@
 
         public ICommand RemoveImportXMLMappingCommand
         {
-            // Each read returns a new instance, which keeps no state.
-            get { return new RemoveImportXMLMappingCommand(); }
+            // Always the same instance, so that controls bound to it hear when the selection
+            // changes whether it can run.
+            get { return _removeMappingCommand; }
         }
 
         public void AddMapping(ImportXMLConfiguration newConfig)
@@ -91,17 +118,38 @@
             if (newConfig != null)
             {
                 Settings.Configurations.Add(newConfig);
-                // Bindings re-run the Mappings getter and so pick up the new entry.
+                // Bindings re-run the Mappings getter and so pick up the new entry. It is selected
+                // only afterwards, when the view already has it in its list.
                 OnPropertyChanged("Mappings");
+                SelectedMapping = newConfig;
             }
         }
 
         public void RemoveSelectedMapping()
         {
-            // Removes by current selection, so the view must set SelectedMapping before invoking
-            // the command.
+            // Removes by current selection. The position has to be read before the removal, while
+            // the selected mapping is still in the list.
+            int index = Mappings.IndexOf(SelectedMapping);
+
             Settings.Configurations.Remove(SelectedMapping);
             OnPropertyChanged("Mappings");
+
+            // Set last, so that it overrides any selection a view writes back on reloading.
+            SelectedMapping = GetMappingNear(index);
+        }
+
+        // Returns the mapping now at the given position, or the last one if the position is past
+        // the end. Returns null for a negative position or an empty list.
+        private ImportXMLConfiguration GetMappingNear(int index)
+        {
+            var remaining = Mappings;
+
+            if (index < 0 || remaining.Count == 0)
+            {
+                return null;
+            }
+
+            return remaining[System.Math.Min(index, remaining.Count - 1)];
         }
     }
 }
